The chief fight's flag and buff test follows a single role from start to finish. It takes a flag once from the tribe that the map gives it to, and buys a buff for one tribe. Nothing checks what happens when a third tribe then fights for that flag, or whether one tribe's buff level leaks into another's. Those are the cases in which several tribes compete, so a mistake there would go unnoticed. The test should cover a flag passing on from the tribe that took it, each flag keeping its own holder, and buff levels staying separate per tribe. All present checks should remain.

The present test creates one role with id 7 and wires its helpers to that role. End, Field and Buy all close over it, so every fight, counter and purchase belongs to the same player. That suits a single story, but leaves no way to ask what a second player's fight does to the same state.

The flag part shows the gap. The flag with id 901 starts with campId 1, the role loses to its guard, then wins, and the holder becomes 2. That is the only change of holder it ever sees, and it starts from the map's own value. An implementation that always compared against campId, or stored only the first capture, would still pass. The second flag, 902, is fought for but its holder is never read, so a holder shared by all flags would pass as well.

The buff part is similar. Tribe 99 buys buff 3 and its levels read 1:0 and 2:1. No other tribe is asked, so a level kept globally instead of per tribe would give exactly the same strings.

I want a second role inside this same test instead of a separate one. The interesting state is what the first role leaves behind: a flag already taken and a buff already bought. A separate test would have to replay all of that first. The helpers can take an optional role that falls back to the first one, so the present assertions keep their wording and their expected values. Creating two roles by reflection is worth a small local helper, and the rival then gets its Camp set the way the test already does it for tribe 99.

For the flag, the rival with id 8 and tribe 3 repeats the first role's sequence against 901: a loss, then a win. After the loss the holder must still be 2, not 1, because the flag goes back to whoever holds it now. After the win it must be 3, with the same BattlePersonal plus FlagOccupyIntegral that the first capture gives. Then tribe 2 takes 902 and I read both holders: 2 for that one and 3 for 901. Under the present lines neither of those values is ever asked for.

The rival's counters need some care. The first role's final 770 covers a loss, a win with its flag, and the guards' 500 with a second flag. The rival does only the first two, so its ChiefPoint has to be 770 less 500 less one FlagOccupyIntegral, that is 270 minus that constant. Stating it that way avoids deciding whether a loss can push a total below zero, since both roles go through the same sequence from the same start. Its other counters are one loss, one win, no guards beaten and one flag taken. The first role's tally is still checked after the rival's fights, so it also pins that losing a flag to someone else takes nothing from the player who won it.

For buffs, the rival moves to tribe 98, which nothing else in this test uses. Before buying anything its levels must read 1:0 and 2:0 although tribe 99 already has 2:1. Buying buff 3 unpaid gives the short tip, paid gives 0, and paid again gives the claimed tip, which is the same order of answers tribe 99 gets for that buff. Afterwards both tribes must read 1:0 and 2:1. If levels were shared, the first reading for 98 would be 2:1 and the paid purchase would be refused. Since the levels are now read four times, turning the reading into a local function that takes the tribe is clearer than repeating the reflection call.

One assumption deserves checking when this runs: that an untouched type is listed with a zero. Tribe 99 already shows 1:0 for a type it never manages to buy, so the list probably fills in unbought types for any tribe. The server's rules themselves are not touched; only the test asks more of them.

@@ -266,11 +266,18 @@
             using var server = new LocalServer();
             System.Type session = System.AppDomain.CurrentDomain.GetAssemblies().First(a => a.GetName().Name == "GameServer").GetType("GameServer.GameSession");
             const BindingFlags Static = BindingFlags.NonPublic | BindingFlags.Static;
-            object role = System.Activator.CreateInstance(session.Assembly.GetType("GameServer.Role"));
-            role.GetType().GetField("Id").SetValue(role, 7);
-            int End(ConfigTribeMapVO f, bool pvp, bool won) => (int)session.GetMethod("ChiefFlagEnd", Static).Invoke(null, new object[] { role, f, pvp, won });
+            object NewRole(int id)
+            {
+                object r = System.Activator.CreateInstance(session.Assembly.GetType("GameServer.Role"));
+                r.GetType().GetField("Id").SetValue(r, id);
+                return r;
+            }
+            // The helpers act for the role unless they are given its rival, of tribe 3.
+            object role = NewRole(7), rival = NewRole(8);
+            rival.GetType().GetField("Camp").SetValue(rival, 3);
+            int End(ConfigTribeMapVO f, bool pvp, bool won, object by = null) => (int)session.GetMethod("ChiefFlagEnd", Static).Invoke(null, new object[] { by ?? role, f, pvp, won });
             int Holder(ConfigTribeMapVO f) => (int)session.GetMethod("ChiefFlagHolder", Static).Invoke(null, new object[] { f });
-            int Field(string name) => (int)role.GetType().GetField(name).GetValue(role);
+            int Field(string name, object by = null) => (int)role.GetType().GetField(name).GetValue(by ?? role);
             // Tribe 1's flag: the role (tribe 2) loses to its guard: the loss's points, no fights until it revives, the flag stays.
             var held = new ConfigTribeMapVO { id = 901, flagposition = 1, campId = 1 };
             Assert.Equal(-ConfigTribeAlltypeVO.BattlePersonalLoss, End(held, true, false));
@@ -279,17 +286,35 @@
             // Won: the fight's points and the flag's; the flag is tribe 2's.
             Assert.Equal(ConfigTribeAlltypeVO.BattlePersonal + ConfigTribeAlltypeVO.FlagOccupyIntegral, End(held, true, true));
             Assert.Equal(2, Holder(held));
+            // The rival's loss leaves the taken flag with tribe 2, not with its first tribe; its win passes the flag on, for the same points.
+            Assert.Equal(-ConfigTribeAlltypeVO.BattlePersonalLoss, End(held, true, false, rival));
+            Assert.Equal(2, Holder(held));
+            Assert.Equal(ConfigTribeAlltypeVO.BattlePersonal + ConfigTribeAlltypeVO.FlagOccupyIntegral, End(held, true, true, rival));
+            Assert.Equal(3, Holder(held));
+            // The rival's own score: the role's 770 below without the NPC guards' 500 and their flag.
+            Assert.Equal((1, 1, 0, 1), (Field("ChiefPvpLosses", rival), Field("ChiefPvpWins", rival), Field("ChiefNpcWins", rival), Field("ChiefOccupied", rival)));
+            Assert.Equal(770 - 500 - ConfigTribeAlltypeVO.FlagOccupyIntegral, Field("ChiefPoint", rival));
             // A neutral flag's level-2 NPC guards beaten: their points and the flag's.
-            Assert.Equal(500 + ConfigTribeAlltypeVO.FlagOccupyIntegral, End(new ConfigTribeMapVO { id = 902, flagposition = 1, level = 2 }, false, true));
+            var neutral = new ConfigTribeMapVO { id = 902, flagposition = 1, level = 2 };
+            Assert.Equal(500 + ConfigTribeAlltypeVO.FlagOccupyIntegral, End(neutral, false, true));
+            // Each flag has its own holder: taking this one leaves tribe 3 the other.
+            Assert.Equal((2, 3), (Holder(neutral), Holder(held)));
             Assert.Equal((1, 1, 1, 2, 770), (Field("ChiefPvpLosses"), Field("ChiefPvpWins"), Field("ChiefNpcWins"), Field("ChiefOccupied"), Field("ChiefPoint")));
             // Buffs, for a tribe of its own (99) without material: a level in its order, paid by the tribe's material (type 1) or the role's item (type 2).
             role.GetType().GetField("Camp").SetValue(role, 99);
             var buffs = (System.Collections.Generic.Dictionary<int, ConfigTribeBuffVO>)session.GetField("s_tribeBuffs", Static).GetValue(null);
-            int Buy(int id, bool paid) => (int)session.GetMethod("ChiefBuyBuff", Static).Invoke(null, new object[] { role, buffs[id], new System.Func<int, int, bool>((item, n) => paid) });
+            int Buy(int id, bool paid, object by = null) => (int)session.GetMethod("ChiefBuyBuff", Static).Invoke(null, new object[] { by ?? role, buffs[id], new System.Func<int, int, bool>((item, n) => paid) });
             int claimed = (int)session.GetField("TipClaimed").GetValue(null), short_ = (int)session.GetField("TipNotReached").GetValue(null);
             Assert.Equal((claimed, short_, short_, 0, claimed), (Buy(2, true), Buy(1, true), Buy(3, false), Buy(3, true), Buy(3, true)));
-            var levels = (System.Collections.IEnumerable)session.GetMethod("ChiefBuffLevels", Static).Invoke(null, new object[] { 99 });
-            Assert.Equal(new[] { "1:0", "2:1" }, levels.Cast<ProtoVO.KeyValueMap>().Select(l => l.AttrKey + ":" + l.AttrValue));
+            string[] Levels(int tribe) => ((System.Collections.IEnumerable)session.GetMethod("ChiefBuffLevels", Static).Invoke(null, new object[] { tribe }))
+                .Cast<ProtoVO.KeyValueMap>().Select(l => l.AttrKey + ":" + l.AttrValue).ToArray();
+            Assert.Equal(new[] { "1:0", "2:1" }, Levels(99));
+            // The level is that tribe's alone: the rival's new tribe (98) starts without it and buys its own, once.
+            rival.GetType().GetField("Camp").SetValue(rival, 98);
+            Assert.Equal(new[] { "1:0", "2:0" }, Levels(98));
+            Assert.Equal((short_, 0, claimed), (Buy(3, false, rival), Buy(3, true, rival), Buy(3, true, rival)));
+            Assert.Equal(new[] { "1:0", "2:1" }, Levels(98));
+            Assert.Equal(new[] { "1:0", "2:1" }, Levels(99));
         }
 
         [Fact]
